Every object with a save marker always has its transform and Rigidbody captured and forced back on load. There is no way to leave either part out. That is a problem for objects whose pose is driven by something else, such as animation, a parent rig or a script that places them. It also matters for bodies whose velocities should not be frozen into a save. Loading Rigidbody data onto an object that no longer has a Rigidbody also hands a missing component to the restore. Each object should be able to opt out of either part in the inspector, with nothing changing by default.

Right now the marker's own `Save` adds a "Transform" entry whenever `transform` is non-null. It adds a "Rigidbody" entry whenever `GetComponent<Rigidbody>()` finds one. `Load` applies each entry when the key is in the map. There is no per-object say in either direction. Any object carrying a marker has its pose written out, and on load its pose is overwritten from the map. This happens even if the object's transform is owned by an animator, a parent, or a script that already positions it from its own saved data. Such an object gets fought over, and the outcome depends on the order in which `LoadComponents` reaches the `Savable` components.

`Load` also has a sharper gap. It checks only `data.ContainsKey( "Rigidbody" )` before calling `ToRigidbody( GetComponent<Rigidbody>() )`. If a save was taken while the object had a Rigidbody and the object no longer has one, `GetComponent` returns null and that null goes straight into `ToRigidbody`. A prefab may have been edited since the save, or a script may remove the body at runtime. That call almost certainly dereferences it.

I want two public inspector fields, `saveTransform` and `saveRigidbody`, both defaulting to true. One flag per part covers both directions. When a part is off it is neither written in `Save` nor applied in `Load`. I considered splitting each into "save" and "restore" switches. That doubles the surface for no real gain: data that will never be applied is dead weight in the save, and data applied but never refreshed is stale. Gating at the marker is also better than asking other components to undo the marker's work after the fact, because that leaves the result at the mercy of component order.

The defaults matter for compatibility. A new `SaveMarker` gets true from the field initializers. Unity deserializes markers already sitting in scenes and prefabs without these fields by keeping the initializer values, so they also end up true. The same holds for the `cube.AddComponent<SaveMarker>()` path in the example program. Every existing object keeps saving and restoring exactly what it does today. The key names "Transform" and "Rigidbody" and the value types stay as they are, so existing save files read the same way. `SaveComponents` and `LoadComponents`, which `Moment` calls, are untouched, and `id` and `prefabName` keep their names.

In `Load` the Rigidbody branch becomes conditional on three things: the flag, an actual `body` from `GetComponent<Rigidbody>()`, and the key in the map. When any of these fails, the branch is skipped. This matches how the method already treats an absent key. I fetch the component once into a local in both `Save` and `Load` rather than calling `GetComponent` twice as `Save` does now. The marker checks it before use in `Load`, so it needs to be a value, not a second lookup. The existing comment in `Load` says absent keys are skipped and the current Rigidbody is left untouched. That stays true, so I extend it to cover switched-off parts and a missing body. The header comment says the marker "contributes the transform and any Rigidbody". I extend that as well so it no longer reads as unconditional.

Take a crate with a Rigidbody and default settings. `Save` produces a map with "Transform" and "Rigidbody" today, and it still does. Now untick `saveRigidbody`. Today the map would still hold both entries, and on load the velocities from the save would be pushed back into the body. With the change the map holds only "Transform". Loading an older save that does contain "Rigidbody" into that crate skips the entry and leaves the body as the physics simulation has it.

Now take an object whose Rigidbody was removed after an older save. Its map holds "Transform" and "Rigidbody". Today `Load` restores the transform and then calls `ToRigidbody( null )`, which probably throws and aborts the rest of that object's load. With the change the transform is restored, `body` is null, and the Rigidbody entry is simply ignored.

There are edge cases to keep in mind. Turning `saveTransform` off leaves the "Transform" key out of the map. `Moment` probably respawns objects from `prefabName`, and a respawned object without a transform entry appears at the prefab's default pose. That is the intended meaning of "don't manage my transform", but it is worth a line in the inspector tooltip later. Turning both flags off still yields a map carrying `id` and `prefabName`, plus whatever the other `Savable` components add, so matching in `Moment` keeps working. The `transform != null` check in `Save` stays as it is, combined with the flag.

Tests should cover several cases. Default markers produce both keys when a Rigidbody is present and only "Transform" when it is not. Each flag set to false drops exactly its key from `SaveComponents`. `Load` with a flag off leaves the transform or body unchanged even though the map carries the data. A map containing "Rigidbody" loads without error onto an object that has no Rigidbody.

@@ -1,7 +1,8 @@
 /*
  * Gives a GameObject a save identity made of an id and a prefab name. It collects state from every
  * Savable component on the object into one shared ObjectDataMap, and later hands that map back to
- * them. The marker is itself Savable and contributes the transform and any Rigidbody.
+ * them. The marker is itself Savable and contributes the transform and any Rigidbody; either part
+ * can be switched off per object, in which case it is neither written on save nor applied on load.
  */
 using UnityEngine;
 using Framework.Entities;
@@ -13,6 +14,12 @@
   {
     public int id;
     public string prefabName;
+
+    // Which parts of the built-in state this marker manages. Turn a part off for objects whose
+    // pose or physics is driven by something else, so a load does not overwrite it. Both default to
+    // on, which keeps existing markers saving and restoring exactly as before.
+    public bool saveTransform = true;
+    public bool saveRigidbody = true;
 
     public ObjectDataMap SaveComponents()
     {
@@ -38,13 +45,14 @@
 
     public ObjectDataMap Save( ObjectDataMap data )
     {
-      if ( transform != null )
+      if ( saveTransform && transform != null )
       {
         data.Add( "Transform", new TransformData( transform ) );
       }
-      if ( GetComponent<Rigidbody>() != null )
+      Rigidbody body = GetComponent<Rigidbody>();
+      if ( saveRigidbody && body != null )
       {
-        data.Add( "Rigidbody", new RigidbodyData( GetComponent<Rigidbody>() ) );
+        data.Add( "Rigidbody", new RigidbodyData( body ) );
       }
       return data;
     }
@@ -52,14 +60,16 @@
     public void Load( ObjectDataMap data )
     {
       // Keys absent from the map are skipped, so data saved without a Rigidbody leaves the current
-      // Rigidbody untouched.
-      if ( data.ContainsKey( "Transform" ) )
+      // Rigidbody untouched. A part switched off on this marker is skipped too, even when the map
+      // holds it, and Rigidbody data is ignored when the object no longer has a Rigidbody.
+      if ( saveTransform && data.ContainsKey( "Transform" ) )
       {
         data.Get<TransformData>( "Transform" ).ToTransform( transform );
       }
-      if ( data.ContainsKey( "Rigidbody" ) )
+      Rigidbody body = GetComponent<Rigidbody>();
+      if ( saveRigidbody && body != null && data.ContainsKey( "Rigidbody" ) )
       {
-        data.Get<RigidbodyData>( "Rigidbody" ).ToRigidbody( GetComponent<Rigidbody>() );
+        data.Get<RigidbodyData>( "Rigidbody" ).ToRigidbody( body );
       }
     }
 
